The opening conversation with Elrias is hard to change. Each line is a hand-numbered slot in a fixed-size table, with its state and "Ok" names numbered by hand too, so one new exchange in the middle means renumbering everything after it. Who speaks is guessed from whether the animator state name contains "Elrias", so renaming a state can silently give a line to the wrong character. Rework how the conversation is written and followed, so that it reads as an ordered dialogue with explicit speakers. The scene must play exactly as today: same states, names, messages, order and dialogue boxes.

The conversation today is an array of fifteen CutSceneObject entries filled one index at a time. Slot 0 is enterElrias, slots 1 to 13 are the spoken lines, and slot 14 is End. Every spoken entry carries three numbers kept by hand besides its index: the suffix of the state name, the suffix of the "Ok" name, and the number in the message key. Only the message number always agrees with the index, while the other two follow counts of their own, which is what makes the table awkward to read and risky to touch.

The numbers do follow a rule, though. The hero's states are idle, idle1, up to idle6, paired with OkText1 to OkText7. Elrias's are ElriasTalk, ElriasTalk1, up to ElriasTalk5, paired with OkElrias1 to OkElrias6. The first state of each series has no number, and the "Ok" name is always one ahead of the state's suffix. So both names follow from how many lines that speaker has already had, and the author of the dialogue should not have to supply them.

Consider adding one exchange, a hero line and an Elrias reply, just after 02_11_caverne-cachee_Elrias2. In the present table the array size goes from 15 to 17, slots 3 to 14 all move by two, and the state and "Ok" names of every later spoken line shift as well. If a slot is left empty, the playback condition tests for null and simply steps over it, so the mistake shows up as a missing beat in the scene and not as an error. If the size is forgotten, Start fails on an index past the end.

With the dialogue written as a sequence of calls, the same addition is two new calls in the right place. Each later line picks up its shifted names by itself, and the series end at idle7 with OkText8 and ElriasTalk6 with OkElrias7. The animator controller still needs those extra states at its end, since the code can only name them. That remains work for whoever adds the exchange, but it is work at one end of the chain and not throughout it.

The second weakness is the choice of speaker. The playback code asks whether NomEtat contains "Elrias" and opens his box if so, otherwise the hero's. That ties the dialogue to a naming accident. If ElriasTalk2 were renamed to something like GuideTalk2 in both the table and the animator, the reply 02_11_caverne-cachee_Elrias6 would appear in the hero's box, with nothing to signal it. A hero state whose name happened to mention Elrias would go wrong the other way.

I therefore record the speaker when the line is written. addElriasLine notes its state name in elriasStates, and isElriasSpeaking looks the current state up there. For ElriasTalk2 the answer is true both under the substring test and under the lookup; for idle3 it is false under both. The difference appears only once a name stops following the convention, and then the lookup gives the intended speaker.

There is one state where the substring test has a quiet effect that I want to keep. enterElrias has no messages, yet because of its name it goes through the call with elriasPosition and not through the hero's. I do not want to assume that the two calls behave alike when the message array is null, so I register enterElrias explicitly as one of his states. End does not contain his name, so it takes the hero's path today and continues to do so.

I considered adding a speaker field to CutSceneObject, which would be the tidiest home for it. That type is probably shared by the other cutscenes, though, and widening it for one conversation is more reach than the problem needs. A parallel array of speakers indexed like states would bring back the kind of bookkeeping I am trying to remove. A list of state names beside the conversation is small and stays local, and with fifteen states the cost of a linear lookup per frame is of no interest.

I also considered generating all thirteen lines in a loop, since even the message keys count from 1 to 13. It would be shorter, but it would hide the dialogue: nobody could search for a message key, or give a new line a key outside the run. Only the names that are purely mechanical should be derived. The message keys stay written in full, in reading order, next to the speaker who says them.

The states strictly alternate between the two characters, so two hero lines in succession would produce idle followed by idle1 with no ElriasTalk between them, and the animator would most likely not go that way. CutSceneObject already takes an array of messages per state, so several messages from one speaker belong in one call. Letting the two methods accept a variable number of messages makes that the natural way to write it, and the comment on addHeroLine says why.

Following the conversation deserves the same treatment. At present the code compares indiceEtatCour with -1, then with states.Length, and then, inside the branch left over from those tests, checks again that the index is below states.Length before moving on. That last check can never fail there. Take the index at 14 with fifteen states and End no longer playing: today it becomes 15 and indiceMessCour returns to 0. goToNextState gives the same 15 and 0, and on the next pass isConversationOver is true, just as the direct comparison is.

The value -1 becomes BEFORE_FIRST_STATE, used where Start sets it and where playback recognises it. Its meaning, waiting before the first state, is explained only by the French comment beside the assignment, so a name helps at the other end. I leave the first step from -1 to 0 as a plain increment, because it does not reset indiceMessCour today and I have no reason to introduce that.

CutSceneElriasEnd derives from this class and has its own Start and its own doCutscene, so the conversation written here is not meant for it. I keep every new member private and leave elriasPosition and the inherited states array as they are. The finished list is converted into states, so anything that reads the array, the inherited dialogue code probably included, still finds a CutSceneObject array of the same length. The new lists are created with the component, so they are empty and harmless in the derived class.

A test should pin the whole sequence, since the names are now computed. It should check fifteen states, enterElrias first and End last, and in between each state name with its "Ok" name and message key: idle with OkText1 and message 1, ElriasTalk with OkElrias1 and message 2, on to ElriasTalk5 with OkElrias6 and message 12, and idle6 with OkText7 and message 13. The unnumbered first state of each series is the easiest thing to get wrong. A second check should step through playback and confirm that his box is used for enterElrias and the six ElriasTalk states, and the hero's for all the others.

@@ -9,10 +9,19 @@
 	/// <summary>
 	/// Starts when the player sprite enters this trigger, then waits for the player to reach
 	/// initPosition before the animation runs.
+	/// The conversation is written in Start in the order it is played. The names of the
+	/// animator states follow from the number of lines each speaker already has.
 	/// </summary>
 	public class CutSceneElriasStart : CutsceneMalphasChurchComponent
 	{
 		public Vector3 elriasPosition;
+
+		private const int BEFORE_FIRST_STATE = -1;
+		private List<CutSceneObject> conversation = new List<CutSceneObject>();
+		// Names of the states whose messages go in Elrias's box. All the others are the hero's.
+		private List<string> elriasStates = new List<string>();
+		private int heroLineCount = 0;
+		private int elriasLineCount = 0;
 
 		void Start()
 		{
@@ -24,25 +33,27 @@
 				}
 			}
 			//On met l'etat courant avant le premier état pour pouvoir suspendre le temps que le groom approche l'elrimator
-			indiceEtatCour = -1;
+			indiceEtatCour = BEFORE_FIRST_STATE;
 			portalToEnable = new List<BoxCollider2D>();
 			if (!isTrigger) {
-				states = new CutSceneObject[15];
-				states [0] = new CutSceneObject ("enterElrias", null, null);
-				states [1] = new CutSceneObject ("idle", "OkText1", new string[]{ "02_11_caverne-cachee_Elrias1" });
-				states [2] = new CutSceneObject("ElriasTalk", "OkElrias1", new string[]{ "02_11_caverne-cachee_Elrias2" });
-				states [3] = new CutSceneObject("idle1", "OkText2", new string[]{ "02_11_caverne-cachee_Elrias3" });
-				states[4] = new CutSceneObject("ElriasTalk1", "OkElrias2", new string[]{ "02_11_caverne-cachee_Elrias4" });
-				states[5] = new CutSceneObject("idle2", "OkText3", new string[]{ "02_11_caverne-cachee_Elrias5" });
-				states[6] = new CutSceneObject("ElriasTalk2", "OkElrias3", new string[]{ "02_11_caverne-cachee_Elrias6" });
-				states[7] = new CutSceneObject("idle3", "OkText4", new string[]{ "02_11_caverne-cachee_Elrias7" });
-				states[8] = new CutSceneObject("ElriasTalk3", "OkElrias4", new string[]{ "02_11_caverne-cachee_Elrias8" });
-				states[9] = new CutSceneObject("idle4", "OkText5", new string[]{ "02_11_caverne-cachee_Elrias9" });
-				states[10] = new CutSceneObject("ElriasTalk4", "OkElrias5", new string[]{ "02_11_caverne-cachee_Elrias10" });
-				states[11] = new CutSceneObject("idle5", "OkText6", new string[]{ "02_11_caverne-cachee_Elrias11" });
-				states[12] = new CutSceneObject("ElriasTalk5", "OkElrias6", new string[]{ "02_11_caverne-cachee_Elrias12" });
-				states[13] = new CutSceneObject("idle6", "OkText7", new string[]{ "02_11_caverne-cachee_Elrias13" });
-				states[14] = new CutSceneObject("End","END", null);
+				// The entrance has no message, but it is played as one of Elrias's states.
+				conversation.Add (new CutSceneObject ("enterElrias", null, null));
+				elriasStates.Add ("enterElrias");
+				addHeroLine ("02_11_caverne-cachee_Elrias1");
+				addElriasLine ("02_11_caverne-cachee_Elrias2");
+				addHeroLine ("02_11_caverne-cachee_Elrias3");
+				addElriasLine ("02_11_caverne-cachee_Elrias4");
+				addHeroLine ("02_11_caverne-cachee_Elrias5");
+				addElriasLine ("02_11_caverne-cachee_Elrias6");
+				addHeroLine ("02_11_caverne-cachee_Elrias7");
+				addElriasLine ("02_11_caverne-cachee_Elrias8");
+				addHeroLine ("02_11_caverne-cachee_Elrias9");
+				addElriasLine ("02_11_caverne-cachee_Elrias10");
+				addHeroLine ("02_11_caverne-cachee_Elrias11");
+				addElriasLine ("02_11_caverne-cachee_Elrias12");
+				addHeroLine ("02_11_caverne-cachee_Elrias13");
+				conversation.Add (new CutSceneObject ("End", "END", null));
+				states = conversation.ToArray ();
 				player = GameObject.FindGameObjectWithTag("Player");
 			} else {
 				// Already seen: the character render is forced fully opaque, so it shows without
@@ -64,6 +75,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds what the hero says next. Messages said in a row belong in one call, since the
+		/// animator states alternate between the two speakers.
+		/// </summary>
+		private void addHeroLine(params string[] messages)
+		{
+			string stateName = numberedState ("idle", heroLineCount);
+			heroLineCount++;
+			conversation.Add (new CutSceneObject (stateName, "OkText" + heroLineCount, messages));
+		}
+
+		/// <summary>
+		/// Adds what Elrias says next, and marks the state as his.
+		/// </summary>
+		private void addElriasLine(params string[] messages)
+		{
+			string stateName = numberedState ("ElriasTalk", elriasLineCount);
+			elriasLineCount++;
+			conversation.Add (new CutSceneObject (stateName, "OkElrias" + elriasLineCount, messages));
+			elriasStates.Add (stateName);
+		}
+
+		// The first state of a series has no number, the second one has 1.
+		private string numberedState(string baseName, int index)
+		{
+			return index == 0 ? baseName : baseName + index;
+		}
+
 		protected override void doCutscene()
 		{
 			if (isInitPosition) {
@@ -72,7 +111,7 @@
 				GhostieComponent ghostieComponent = player.GetComponent<GhostieComponent>();
 
 				//Si on vient de commencer la cutscene on reactive l'astar du joueur et on déploie ledit joueur
-				if (indiceEtatCour == -1) {
+				if (indiceEtatCour == BEFORE_FIRST_STATE) {
 					Utils.enableDisablePlayerControl (true, gameObject.GetHashCode().ToString());
 					player.GetComponent<PossessorComponent>().unpossessDisabled = true;
 					ghostieComponent.Astar = true;
@@ -80,7 +119,7 @@
 					anim.runtimeAnimatorController = animCutScene;
 					indiceEtatCour++;
 					//Si on a parcouru tous les états de l'animation et les messages associés on va changer de level
-				} else if (indiceEtatCour >= states.Length) {
+				} else if (isConversationOver ()) {
 					indiceMessCour = 0;
 					player.transform.parent = null;
 					Vector3 temp = player.transform.position;
@@ -94,9 +133,8 @@
 					player.transform.position = temp;
 				} else {
 					if ((states [indiceEtatCour] != null) && (anim.GetCurrentAnimatorStateInfo (0).IsName (states [indiceEtatCour].NomEtat))) {
-						// The choice goes by animator state name. A state without "Elrias" in its
-						// name speaks as the hero.
-						if (states [indiceEtatCour].NomEtat.Contains ("Elrias")) {
+						// The speaker is the one the line was written for in Start.
+						if (isElriasSpeaking ()) {
 							//On affiche la message box du pnj au lieu de la message box de Ghost
 							afficheDial (elriasPosition, "Elrias", 0);
 						} else {
@@ -104,10 +142,7 @@
 						}
 					} else {
 						//Si l'animator est arrivé à la fin d'une étape de l'animation on passe à l'étape suivante et on remet l'indice des messages à zéro
-						if (indiceEtatCour < states.Length) {
-							indiceEtatCour++;
-							indiceMessCour = 0;
-						}
+						goToNextState ();
 					}
 				}
 			} else {
@@ -142,6 +177,23 @@
 					isInitPosition = Utils.enableDisablePlayerControl (true, gameObject.GetHashCode().ToString());
 				}
 			}
+		}
+
+		private bool isConversationOver()
+		{
+			return indiceEtatCour >= states.Length;
+		}
+
+		private bool isElriasSpeaking()
+		{
+			return elriasStates.Contains (states [indiceEtatCour].NomEtat);
+		}
+
+		// Each state starts again from its own first message.
+		private void goToNextState()
+		{
+			indiceEtatCour++;
+			indiceMessCour = 0;
 		}
 
 		void OnTriggerEnter2D(Collider2D other)
